Once an order ID is queued on a suspend-orders command, there is no way to take it back out or to check what the command is about to send. A caller who builds up a list of orders and then decides one of them should stay active has to throw the command away and start over, re-adding every other ID. The command should let callers withdraw one or several queued order IDs before executing. It should also let them inspect the IDs currently queued without being able to change the request through that view.

The command wraps a list of order IDs. `AddOrderIdToList` appends one ID to `Request`, and `AddOrderIdsToList` appends an array with `AddRange`. When the command runs, `performRequest` copies the list to an array and passes it to `secService.SuspendOrders`. Both add methods return `this` so calls can be chained. The list only ever grows. Nothing on the command reports what has been queued, and nothing removes an entry. A caller that assembles the request in steps, for example collecting candidate orders and then filtering some out, has no clean way to do the filtering on the command itself.

The fix belongs in this class. It is the only place that knows its request is a list of order IDs. The base command is probably generic over the request type and has no reason to know about IDs. I want a removal method that matches the existing style: it takes an `Int64` named `OrderId` and returns the command, so it chains like the adders. I also want an array variant that mirrors `AddOrderIdsToList`. For inspection, a read-only property fits better than handing out the list itself, because returning `Request` directly would let callers mutate the request behind the command's back.

Duplicates need a decision. The comment in `AddOrderIdToList` states that duplicates are kept and sent as they are, so the same ID can appear more than once. If removal took out only the first copy, a caller who added ID 5 twice and then removed it would still suspend order 5, which is surprising. I will remove every copy with `Request.RemoveAll(id => id == OrderId)`. That assumes `Request` is typed as `List<Int64>`, which is probably the case since the class closes the generic over `List<Int64>` and already calls `Add` and `AddRange` on it. Removing an ID that was never added changes nothing and does not throw. I will update the duplicate comment in `AddOrderIdToList` so it mentions the all-copies behaviour.

The array remover loops over the array and delegates to the single-ID remover. A null array makes `foreach` throw a `NullReferenceException` before any element is touched, so the list stays unchanged. That is the same outcome the adder's comment describes for `AddRange`, although the exception type differs. I will write the comment to say only that it throws and leaves the list unchanged.

For inspection, `Request.AsReadOnly()` returns a `ReadOnlyCollection<Int64>`, which needs `System.Collections.ObjectModel` imported. The wrapper is a live view over the list rather than a snapshot. Later additions and removals show through it, but it cannot be written to, and I will say so in the property's remarks. A copied array would be the other option, but then callers who hold the property value would see stale data. The order of IDs in the view is the order in which they were added, which is also the order `request.ToArray()` sends.

As an example, suppose a caller chains `AddOrderIdToList(5)`, `AddOrderIdToList(7)` and `AddOrderIdToList(5)`. Today the request is [5, 7, 5] and that is what is sent. The only way to drop 5 is to build a new command with just 7. With the new method, chaining `RemoveOrderIdFromList(5)` leaves [7], `OrderIds` shows a count of 1, and `SuspendOrders` receives an array containing only 7. Calling `RemoveOrderIdsFromList(new Int64[] { 9 })` on that command leaves [7] untouched. Removing the last ID leaves an empty list, and the existing comment in `performRequest` already covers that: an empty list sends an empty array.

Existing callers only construct the command, add IDs and execute, so nothing they do changes. A test should check several things: removing a duplicated ID clears every copy, removing an absent ID is a no-op, the array remover with a null argument throws without changing `OrderIds`, and `OrderIds` reflects an addition made after the property was read. A test against the service should confirm that a removed ID is not among the orders that end up suspended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using ExternalApi.Director.SecureService;
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// The order IDs currently queued for this request, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only view over the request, so it reflects later additions
+        /// and removals but cannot be used to change the request.
+        /// </remarks>
+        public ReadOnlyCollection<Int64> OrderIds
+        {
+            get { return Request.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds an order ID to the request.
         /// </summary>
         /// <param name="OrderId">The Id of the order</param>
@@ -33,6 +46,7 @@
         public SuspendOrdersCommand AddOrderIdToList(Int64 OrderId)
         {
             // The request is a plain list of IDs; duplicates are kept and sent as they are.
+            // RemoveOrderIdFromList removes every copy of an ID.
             Request.Add(OrderId);
             return this;
         }
@@ -46,6 +60,33 @@
         {
             // A null array makes AddRange throw and leaves the list unchanged.
             Request.AddRange(OrderId);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes an order ID from the request.
+        /// </summary>
+        /// <param name="OrderId">The Id of the order</param>
+        /// <returns>This object</returns>
+        public SuspendOrdersCommand RemoveOrderIdFromList(Int64 OrderId)
+        {
+            // Every copy of the ID is removed; an ID that was never added is ignored.
+            Request.RemoveAll(id => id == OrderId);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes an array of order IDs from the request.
+        /// </summary>
+        /// <param name="OrderId">The array of order Ids</param>
+        /// <returns>This object</returns>
+        public SuspendOrdersCommand RemoveOrderIdsFromList(Int64[] OrderId)
+        {
+            // A null array throws and leaves the list unchanged.
+            foreach (Int64 id in OrderId)
+            {
+                RemoveOrderIdFromList(id);
+            }
             return this;
         }
 
